The tests for Call only ever pass zero or one argument to the method at the end of a path, and the test document type has no method that accepts more. So nothing shows that several extra arguments all reach the method, arrive in the order given, and choose the overload that takes that many. This holds whether the walk starts at an explicit object or at the ComObject root. SetProp does pass two arguments, but as an index and a value, not as method parameters. The tests should cover calls with several arguments, including argument order and a path that breaks at a null segment.

Call's coverage today has four shapes. There is a bare call on an explicit start object. There is a single null, which still lands on the parameterless Describe. There is a single string, which picks Describe(string Prefix). Then there are two calls through "Active.Describe" from the ComObject root, one with no arguments and one with a one-element array. The only test that sends more than one trailing argument is the SetProp one, and there the two values are an index for Item and the value to assign, not method parameters. The header comment says extra arguments apply to the last segment "as a method argument", which is only ever shown in the singular.

The cause is partly the fixture itself. Doc has just two Describe overloads, so a two-argument call has nothing to land on. The cheapest way to make the behaviour testable is to give Doc a third overload, Describe(string Prefix, string Suffix), returning Prefix + Title + Suffix. Its result shows which overload ran, and the order of the arguments shows up directly in the output string.

I could test several arguments through SetProp or GetProp with Item instead, since those paths already take an index. That would only cover index-and-value again, though, and the indexer is single-dimensional. Method arguments are the case nobody pins down, so the change stays with Call.

Inside the existing Call test I add one assertion next to the single-prefix one. On App.Documents[1], Call(..., "Describe", "[", "]") should give "[B]". Next to the "- B" assertion, Call("Active.Describe", new object[] { "(", ")" }) should give "(B)". These sit beside their one-argument siblings, so the progression from none to one to two arguments reads in one place, for both the explicit start and the ComObject root.

A separate test goes further along the path. With App.Active set to Documents[0], Call(App, "Active.Describe", "<", ">") should give "<A>". This shows that the arguments are held back until the method segment and not spent on Active. A second App whose Active is a Doc titled "O" should give "<O>" when it is the start object, even though ComObject is the first App. That confirms the explicit start wins.

Swapping the arguments shows the order concretely. From the root, with Active still Documents[0], new object[] { ">", "<" } gives ">A<". If the helper reversed or sorted its arguments, this would read "<A>" and fail. Under the present fixture, every one of these two-argument calls has no matching overload, so there is nothing meaningful to assert. With the new overload, each call has exactly one expected string.

The edge case is a broken path. Call on a fresh App with "Active.Describe" and two arguments should stop at the null Active, just as GetProp and SetProp do. The existing comment says the walk "would stop at null", so Call probably returns null there, as the other two do. I assert Null so the extra arguments are shown to change nothing on a broken walk. I leave out a mixed case such as a string plus a null, because how a single null is dropped for the parameterless overload probably does not extend to several arguments, and guessing at it would pin down behaviour the helper does not promise.

The cache plays no part here. App and Doc are ordinary objects, and the helper only caches System.__ComObject results, so none of these walks leave entries behind. Nothing else in the file has to change beyond the Doc summary, which now has to mention the two-string overload, and the header line, which now speaks of method arguments in the plural. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * plain nested classes: App holds a Docs collection with an indexer and an Active document, and
  * Doc has an overloaded Describe. GetProp, SetProp and Call take either an explicit start object
  * or start at the ComObject root. Any extra argument applies to the last segment, as an index or
- * as a method argument. Further tests inspect FComList, the helper's cache of objects by path,
+ * as method arguments, where several arguments select the overload that takes as many and keep
+ * their order. Further tests inspect FComList, the helper's cache of objects by path,
  * which stays empty for ordinary objects, keeps one entry per path for System.__ComObject graphs,
  * and is emptied when ComObject is replaced.
  */
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// Describe is overloaded, and the tests expect no argument or a single null to select the
-        /// parameterless overload and a string to select the one with a prefix.
+        /// parameterless overload, a string to select the one with a prefix, and two strings to
+        /// select the one with a prefix and a suffix.
         /// </summary>
         public class Doc
         {
             public string Title { get; set; }
             public string Describe() { return "Doc " + Title; }
             public string Describe(string Prefix) { return Prefix + Title; }
+            public string Describe(string Prefix, string Suffix) { return Prefix + Title + Suffix; }
         }
 
         public class Docs
@@ -94,10 +97,32 @@
             // A single null argument still resolves to the parameterless overload.
             Assert.Equal("Doc A", Ole.Call(App.Documents[0], "Describe", (object) null));
             Assert.Equal("> B", Ole.Call(App.Documents[1], "Describe", "> "));
+            // Two arguments select the overload that takes both a prefix and a suffix.
+            Assert.Equal("[B]", Ole.Call(App.Documents[1], "Describe", "[", "]"));
             App.Active = App.Documents[1];
             // Active must be set first, or the walk to Describe would stop at null.
             Assert.Equal("Doc B", Ole.Call("Active.Describe"));
             Assert.Equal("- B", Ole.Call("Active.Describe", new object[] { "- " }));
+            Assert.Equal("(B)", Ole.Call("Active.Describe", new object[] { "(", ")" }));
+        }
+
+        [Fact]
+        public void CallPassesEveryArgumentToTheLastSegment()
+        {
+            var App = new App();
+            var Ole = new TKAOle(null) { ComObject = App };
+            App.Active = App.Documents[0];
+            // The walk goes through Active without using the arguments, and the method receives
+            // both of them.
+            Assert.Equal("<A>", Ole.Call(App, "Active.Describe", "<", ">"));
+            // An explicit start object is walked instead of ComObject, also with several
+            // arguments.
+            var Other = new App { Active = new Doc { Title = "O" } };
+            Assert.Equal("<O>", Ole.Call(Other, "Active.Describe", "<", ">"));
+            // The arguments reach the method in the order they were given.
+            Assert.Equal(">A<", Ole.Call("Active.Describe", new object[] { ">", "<" }));
+            // A null segment still stops the walk, and the arguments change nothing.
+            Assert.Null(Ole.Call(new App(), "Active.Describe", "<", ">"));
         }
 
         [Fact]
